The filter panel's knowledge of which filter types are role filters, card-type filters and equipment filters is spelled out separately in three places. These are the filtering switch, the logic that remembers each view's last filter, and the slot compatibility check. Adding or renaming a role means editing all three in step, and if one is missed the filter silently misbehaves for that role.

Each filter type's category, and the role or card type it matches, should be declared once and used everywhere. Filtering results, remembered filters and slot compatibility must stay exactly as they are today.

The class decides three separate things from a FilterTypes value. When items are filtered, it decides what a card must match. When a filter button is clicked, it decides which view should remember it. When a slot is checked, it decides whether a filter accepts that slot. All three rest on the same split of filter types into role filters, card-type filters and equipment filters, but each one encodes that split in its own way.

In ApplyFilter, a switch with ten explicit cases covers the split. Seven cases compare the card's TypeProperties.Role against the RoleTypes member with the same name as the filter. Three cases compare TypeProperties.Type against CardTypes.RING, WEAPON or DEVICE. Everything else falls to the default branch, which requires a SKILL card and a compatible slot. SetLastFilter has a second switch that lists the four equipment filters plus the three card-type filters as robot filters, and the seven role filters as backpack filters. IsSlotAndFilterCompatible repeats the seven role filters a third time, as seven nearly identical disjuncts that each test filterType against one role and then check that the slot name contains "BACKPACK".

So the list of role filters is written out three times, and the card-type filters appear in two switches. Adding an eighth role shows the problem. It would need a new case in the ApplyFilter switch, a new label in SetLastFilter and a new disjunct in IsSlotAndFilterCompatible. If the first is forgotten, the new role falls into the default branch and matches nothing, because it is not a SKILL slot filter. If the second is forgotten, the view never remembers it. If the third is forgotten, the slot focus set through ProfileSlotsManager ignores it. None of these mistakes breaks the build.

I want the mapping stated once, as data. A static dictionary from FilterTypes to RoleTypes holds the seven role filters and the role each one matches. A second dictionary from FilterTypes to CardTypes holds RING, WEAPON and DEVICE. A small array holds the four equipment filters HEAD, CHEST, ARM and LEGS. Each of the three decisions then asks these tables instead of listing the members again.

With the tables in place, the ApplyFilter switch becomes a three-way if chain. If the filter is in the role table, the card's role must equal the mapped role. Otherwise, if it is in the card-type table, the card's type must equal the mapped type. Otherwise the unchanged SKILL-and-compatible-slot test applies. This follows the old switch exactly. Every role case becomes a role lookup, every card-type case becomes a type lookup, and the default keeps its exact expression. The old switch initialised matchesFilter to false and then assigned it on every path. In the new chain every branch assigns it, so it can be declared without an initial value.

SetLastFilter becomes two tests. If the filter is in the role table, it updates lastBackpackFilter. Otherwise, if it is a robot filter, it updates lastRobotFilter. A robot filter is any filter in the equipment array or the card-type table, and a small static helper makes that check. Any other filter type still changes neither field, as the old default branch did. The role set and the robot set do not overlap, so testing the role table first instead of robot first changes nothing.

In IsSlotAndFilterCompatible, the seven role disjuncts collapse into one: the filter is in the role table and the slot name contains "BACKPACK". The HEAD, CHEST, LEGS, ARM, RING, WEAPON and DEVICE disjuncts stay as they are. Their slot sets differ from filter to filter, so a table would not shorten them and would only hide the DEVICE special case. Because InventoryItem and ProfileSlotsManager call this method, its signature and results must not change. The single test gives the same truth value for every pair of inputs.

I also considered deriving the role from the filter's enum name with Enum.Parse, since the names of the seven role filters match the RoleTypes names. That would rely on a naming coincidence across two enums and would fail at run time instead of at compile time if either enum were renamed. The explicit dictionary costs seven short lines and keeps the compiler checking every member name. A switch-based TryGet helper would also work, but it is still a switch that repeats the list. A dictionary entry reads as one pair per line, and its TryGetValue and ContainsKey calls fit all three uses directly.

One cost is that a Dictionary keyed by an enum may box keys through the default comparer on older Mono runtimes. These lookups happen at most three times per inventory item per ApplyFilter call and at most twice per click or slot check, which is far below anything that would matter next to the SetActive and Reposition calls around them. I keep the tables static and readonly, because they describe the enum and not the component instance.

The comment above the old switch says which filters test role, which test type, and which reach the default branch. That comment still has to be true, so I rewrite it to describe the new chain, still naming RING, WEAPON, DEVICE and the four equipment filters. The comment in SetLastFilter about which filters belong to which view stays accurate and moves into the new body. The summary on IsSlotAndFilterCompatible still describes its behaviour correctly, so it stays as it is. New summary comments on the tables say which view each category belongs to, in the same XML style the fields already use.

Two examples show the behaviour. With filterType RUNIC_DEFENSE and a card whose role is RUNIC_DEFENSE, the old switch takes the RUNIC_DEFENSE case and gives true. The new chain finds RUNIC_DEFENSE in the role table, gets RoleTypes.RUNIC_DEFENSE, and gives true as well. A card whose role is DEFENSE gives false under both. With filterType LEGS and a SKILL card whose Slot is LEGS, the old switch reaches default and returns true through the LEGS disjunct. The new chain finds LEGS in neither table, reaches the same else branch, and returns the same true. Clicking the HEALING button sets lastBackpackFilter under both versions. Clicking WEAPON sets lastRobotFilter under both, through the card-type table in the new version.

For IsSlotAndFilterCompatible, the pair ATTACK and any slot whose name contains "BACKPACK" is true before and after. ATTACK with a HEAD slot is false before and after. DEVICE with ARM_LEFT is still true through its own unchanged disjunct, because DEVICE is not in the role table.

A test should check that for every FilterTypes member, the new ApplyFilter predicate gives the same result as the old switch for cards of each role and type. SetLastFilter should update the same field, or neither, for each member. IsSlotAndFilterCompatible should return the same value for the full cross product of FilterTypes and SlotTypes. The table entries are the one thing a future edit can get wrong, so the test should also check that the role table and the robot set are disjoint and that together they cover every filter that has a button.

@@ -55,6 +55,36 @@
 
     public static FilterManager Instance { get; set; }
 
+    /// <summary>
+    /// Role filters and the card role each one matches. These filters belong to the backpack view
+    /// and accept any backpack slot.
+    /// </summary>
+    private static readonly Dictionary<FilterTypes, RoleTypes> roleByFilterType = new Dictionary<FilterTypes, RoleTypes>
+    {
+        { FilterTypes.ATTACK, RoleTypes.ATTACK },
+        { FilterTypes.RUNIC_ATTACK, RoleTypes.RUNIC_ATTACK },
+        { FilterTypes.DEFENSE, RoleTypes.DEFENSE },
+        { FilterTypes.RUNIC_DEFENSE, RoleTypes.RUNIC_DEFENSE },
+        { FilterTypes.MOBILITY, RoleTypes.MOBILITY },
+        { FilterTypes.HEALING, RoleTypes.HEALING },
+        { FilterTypes.FIX, RoleTypes.FIX }
+    };
+
+    /// <summary>
+    /// Card-type filters and the card type each one matches. These filters belong to the robot view.
+    /// </summary>
+    private static readonly Dictionary<FilterTypes, CardTypes> cardTypeByFilterType = new Dictionary<FilterTypes, CardTypes>
+    {
+        { FilterTypes.RING, CardTypes.RING },
+        { FilterTypes.WEAPON, CardTypes.WEAPON },
+        { FilterTypes.DEVICE, CardTypes.DEVICE }
+    };
+
+    /// <summary>
+    /// Equipment filters, which match SKILL cards in a compatible slot and belong to the robot view.
+    /// </summary>
+    private static readonly FilterTypes[] equipmentFilterTypes = { FilterTypes.HEAD, FilterTypes.CHEST, FilterTypes.ARM, FilterTypes.LEGS };
+
     private void Awake()
     {
         FilterManager.Instance = this;
@@ -249,45 +279,23 @@
             // Matching is a case-insensitive substring test on the trimmed text. An empty search
             // box matches every name.
             bool matchesSearch = item.myItemProperties.Name.ToUpper().Contains(searchText.Trim().ToUpper());
-            bool matchesFilter = false;
-            switch (filterType)
-            {
-                // Role filters test the card's role, and RING, WEAPON and DEVICE test the card
-                // type. Only HEAD, CHEST, ARM, LEGS and any other type reach the default branch,
-                // which requires a SKILL card in a compatible slot.
-                case FilterTypes.ATTACK:
-                    matchesFilter = inventoryCard.TypeProperties.Role == RoleTypes.ATTACK;
-                    break;
-                case FilterTypes.RUNIC_ATTACK:
-                    matchesFilter = inventoryCard.TypeProperties.Role == RoleTypes.RUNIC_ATTACK;
-                    break;
-                case FilterTypes.DEFENSE:
-                    matchesFilter = inventoryCard.TypeProperties.Role == RoleTypes.DEFENSE;
-                    break;
-                case FilterTypes.RUNIC_DEFENSE:
-                    matchesFilter = inventoryCard.TypeProperties.Role == RoleTypes.RUNIC_DEFENSE;
-                    break;
-                case FilterTypes.MOBILITY:
-                    matchesFilter = inventoryCard.TypeProperties.Role == RoleTypes.MOBILITY;
-                    break;
-                case FilterTypes.HEALING:
-                    matchesFilter = inventoryCard.TypeProperties.Role == RoleTypes.HEALING;
-                    break;
-                case FilterTypes.FIX:
-                    matchesFilter = inventoryCard.TypeProperties.Role == RoleTypes.FIX;
-                    break;
-                case FilterTypes.RING:
-                    matchesFilter = inventoryCard.TypeProperties.Type == CardTypes.RING;
-                    break;
-                case FilterTypes.WEAPON:
-                    matchesFilter = inventoryCard.TypeProperties.Type == CardTypes.WEAPON;
-                    break;
-                case FilterTypes.DEVICE:
-                    matchesFilter = inventoryCard.TypeProperties.Type == CardTypes.DEVICE;
-                    break;
-                default:
-                    matchesFilter = (inventoryCard.TypeProperties.Type == CardTypes.SKILL && this.IsSlotAndFilterCompatible(inventoryCard.Slot, filterType));
-                    break;
+            // Role filters test the card's role, and card-type filters (RING, WEAPON and DEVICE)
+            // test the card type. Only HEAD, CHEST, ARM, LEGS and any other type reach the last
+            // branch, which requires a SKILL card in a compatible slot.
+            bool matchesFilter;
+            RoleTypes role;
+            CardTypes cardType;
+            if (FilterManager.roleByFilterType.TryGetValue(filterType, out role))
+            {
+                matchesFilter = inventoryCard.TypeProperties.Role == role;
+            }
+            else if (FilterManager.cardTypeByFilterType.TryGetValue(filterType, out cardType))
+            {
+                matchesFilter = inventoryCard.TypeProperties.Type == cardType;
+            }
+            else
+            {
+                matchesFilter = (inventoryCard.TypeProperties.Type == CardTypes.SKILL && this.IsSlotAndFilterCompatible(inventoryCard.Slot, filterType));
             }
             bool isVisible = matchesFilter && matchesSearch;
             item.gameObject.SetActive(isVisible);
@@ -330,29 +338,19 @@
     {
         // Equipment and card-type filters belong to the robot view and role filters belong to the
         // backpack view; any other type leaves both remembered filters unchanged.
-        switch (filterType)
-        {
-            case FilterTypes.HEAD:
-            case FilterTypes.CHEST:
-            case FilterTypes.ARM:
-            case FilterTypes.LEGS:
-            case FilterTypes.RING:
-            case FilterTypes.WEAPON:
-            case FilterTypes.DEVICE:
-                this.lastRobotFilter = go;
-                return;
-            case FilterTypes.ATTACK:
-            case FilterTypes.RUNIC_ATTACK:
-            case FilterTypes.DEFENSE:
-            case FilterTypes.RUNIC_DEFENSE:
-            case FilterTypes.MOBILITY:
-            case FilterTypes.HEALING:
-            case FilterTypes.FIX:
-                this.lastBackpackFilter = go;
-                return;
-            default:
-                return;
-        }
+        if (FilterManager.roleByFilterType.ContainsKey(filterType))
+        {
+            this.lastBackpackFilter = go;
+        }
+        else if (FilterManager.IsRobotFilterType(filterType))
+        {
+            this.lastRobotFilter = go;
+        }
+    }
+
+    private static bool IsRobotFilterType(FilterTypes filterType)
+    {
+        return FilterManager.equipmentFilterTypes.Contains(filterType) || FilterManager.cardTypeByFilterType.ContainsKey(filterType);
     }
 
     /// <summary>
@@ -369,12 +367,6 @@
                (filterType == FilterTypes.RING && (slotType == SlotTypes.RING_LEFT || slotType == SlotTypes.RING_RIGHT)) ||
                (filterType == FilterTypes.WEAPON && (slotType == SlotTypes.WEAPON_LEFT || slotType == SlotTypes.WEAPON_RIGHT)) ||
                (filterType == FilterTypes.DEVICE && (slotType == SlotTypes.HEAD || slotType == SlotTypes.CHEST || slotType == SlotTypes.LEGS || slotType == SlotTypes.ARM_LEFT || slotType == SlotTypes.ARM_RIGHT)) ||
-               (filterType == FilterTypes.ATTACK && slotType.ToString().Contains("BACKPACK")) ||
-               (filterType == FilterTypes.RUNIC_ATTACK && slotType.ToString().Contains("BACKPACK")) ||
-               (filterType == FilterTypes.DEFENSE && slotType.ToString().Contains("BACKPACK")) ||
-               (filterType == FilterTypes.RUNIC_DEFENSE && slotType.ToString().Contains("BACKPACK")) ||
-               (filterType == FilterTypes.MOBILITY && slotType.ToString().Contains("BACKPACK")) ||
-               (filterType == FilterTypes.HEALING && slotType.ToString().Contains("BACKPACK")) ||
-               (filterType == FilterTypes.FIX && slotType.ToString().Contains("BACKPACK"));
+               (FilterManager.roleByFilterType.ContainsKey(filterType) && slotType.ToString().Contains("BACKPACK"));
     }
 }
